Code that holds the recorder's descriptor provider has no simple way to wait until the computer vision status is known. The status can be true, false or null, and a separate event announces changes. Each caller that needs a definite answer therefore has to combine the two itself, and can easily miss a change or leave a handler attached.

We want one awaitable, cancellable way to get the status as a plain true or false as soon as it is no longer null. Existing implementations and callers of the provider must keep working unchanged.

The interface exposes computer vision state in two halves. ComputerVisionStatus is a nullable bool, and its comment stresses that null is distinct from false. CvStatusChanged is an ordinary event with ComputerVisionRefreshEventArgs. Nothing on the contract joins them, so a caller that needs a definite answer has to read the property, subscribe if it is null, read again when the event arrives and then unsubscribe. I take null to mean probably that no status has been settled yet, which is the case worth waiting out.

The hand-written version is easy to get wrong. If a caller checks the property first and subscribes second, a change landing between those two steps is lost and the wait may never end. If it forgets to detach, the provider keeps the caller alive through the event. If it shortens the check to a comparison with true, null silently becomes false, which is exactly the distinction the comment warns about.

The obvious place for the operation is a new member on IDriverDescriptorProvider, but DriverDescriptorProvider implements this interface and would stop compiling until it supplied the member. A default interface method would avoid that, but it needs runtime support, and I would have to check every target framework first. An extension method beside the interface needs neither: it uses only members the contract already has, and it works for any implementation. It also leaves the registration of the provider in the service registry alone.

So WaitForComputerVisionStatusAsync takes the provider and a CancellationToken and returns Task<bool>. It attaches its handler before it looks at the property, which closes the gap between check and subscription. If the property already has a value, that value is returned at once. Otherwise it awaits a TaskCompletionSource that the handler completes. A finally block detaches the handler on every way out: immediate answer, later answer or cancellation.

The handler ignores the event arguments and reads ComputerVisionStatus again. I prefer that because the property is the state being promised, and the name of the argument type suggests a refresh, which need not mean that the status is settled. An event raised while the property is still null just leaves the wait running. The cost is an ordering requirement: the status has to be stored before the event is raised. I put that in a comment on the event, and whether DriverDescriptorProvider already does it in that order still has to be checked.

Take a provider whose status is null, which raises the event once with the status still null and then again after setting it to false. Today reading the property gives null, and the caller must arrange the rest. With the new method the first event changes nothing and the second completes the task with false. If the status is already true when the method is called, the result is true without any event being raised.

Cancellation needs a clear rule. A known status wins even if the token is already cancelled, because the answer costs nothing and the token only governs the waiting. With a null status, a cancelled token ends the await with an OperationCanceledException. I create the completion source with RunContinuationsAsynchronously so that the code after the await does not run inside whoever raises the event or cancels the token. Disposing the provider does not by itself end a wait, as the contract has no signal for that, so the method's comment tells callers to cancel the token in that case.

Tests can use a fake provider with a settable status and an event it raises on demand. They should pin down the immediate true and false answers, the null event that is ignored followed by a real value, and cancellation while the status is null. Each case should also assert that no handler remains on CvStatusChanged afterwards, since a leak there would go unnoticed. The two existing members keep their declarations, so present users of the status or the event compile as before.

@@ -5,6 +5,7 @@
  * selection providers take an instance of this interface as a parameter on their lookups. Change
  * notifications go out through ActivityTypeChanged and CvStatusChanged. Because it is IDisposable,
  * whoever creates an instance owns its disposal, and Cleanup is a separate method from Dispose.
+ * An extension method below the interface waits until ComputerVisionStatus has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     internal interface IDriverDescriptorProvider : IDescriptorProviderCore, IDescriptorProviderDesigner, IAdvancedAnalysisProvider, IService, IDisposable
     {
         event EventHandler ActivityTypeChanged;
+        /// <summary>
+        /// WaitForComputerVisionStatusAsync reads ComputerVisionStatus when this event is raised, so
+        /// an implementation has to store a new status before raising it.
+        /// </summary>
         event EventHandler<ComputerVisionRefreshEventArgs> CvStatusChanged;
 
         /// <summary>
@@ -55,7 +60,7 @@
         bool DisableTargetFind { get; set; }
         /// <summary>
         /// Nullable, so it has three states: true, false and null, where null is distinct from
-        /// false.
+        /// false. WaitForComputerVisionStatusAsync gives the value once it is no longer null.
         /// </summary>
         bool? ComputerVisionStatus { get; set; }
         IObjectRepositoryProvider ObjectRepositoryProvider { get; set; }
@@ -107,4 +112,44 @@
         bool ToggleComputerVision();
         Task SelectionReloaded();
     }
+
+    internal static class DriverDescriptorProviderCvStatusExtensions
+    {
+        /// <summary>
+        /// Returns ComputerVisionStatus as soon as it is not null. A status that is already known is
+        /// returned even if the token is cancelled. Disposing the provider does not end the wait, so
+        /// cancel the token in that case.
+        /// </summary>
+        public static async Task<bool> WaitForComputerVisionStatusAsync(this IDriverDescriptorProvider provider, CancellationToken token)
+        {
+            var statusKnown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnCvStatusChanged(object sender, ComputerVisionRefreshEventArgs e)
+            {
+                if (provider.ComputerVisionStatus is bool status)
+                {
+                    statusKnown.TrySetResult(status);
+                }
+            }
+
+            // Subscribe before the first read, so that a change in between is not missed.
+            provider.CvStatusChanged += OnCvStatusChanged;
+            try
+            {
+                if (provider.ComputerVisionStatus is bool current)
+                {
+                    return current;
+                }
+
+                using (token.Register(() => statusKnown.TrySetCanceled(token)))
+                {
+                    return await statusKnown.Task;
+                }
+            }
+            finally
+            {
+                provider.CvStatusChanged -= OnCvStatusChanged;
+            }
+        }
+    }
 }
